Switching a claim between 4010 and 5010, or changing its claim type, rebuilds the code lists on the Other Insured control. Every rebuilt list loses its current selection, even when the same code is still offered. The user then sees blank sequence, relationship, ID qualifier, filing, signature, release or amount combos next to text boxes that kept their values. The next save either fails validation or writes empty codes. A code that remains valid after the switch should stay selected. Only codes the new version or claim type no longer allows should be cleared, as they are today.

Each SetVersionChanges method and its Fill helpers start by emptying a combo's Items and then refill it for the current ClaimEntry.ClaimIs5010 and ClaimEntry.ClaimType. cmbSeq, cmbInsuranceType, cmbFiling, cmbIDQual, cmbSignature and cmbRelease are cleared directly. cmbRelationship and cmbAmtQual are refilled through DictionariesMethods.FillComboBox, which very likely clears them first as well. In WinForms, clearing a ComboBox's Items sets SelectedIndex to -1. So every refill forgets what was selected.

In the constructor this does no harm, because nothing is selected yet. But these methods are also called from another part of the control, probably when the version or type of an open claim changes. At that moment an insured may be on screen. The text boxes keep their contents, while every refilled combo goes blank.

The damage shows up at save time. ValidateOtherInsured checks cmbSeq.SelectedIndex and cmbRelationship.SelectedIndex, and checks cmbIDQual through ValidateInsuredData. After a switch these all fail, even though the user never touched them.

Take a 5010 professional claim showing an insured with "S - Secondary", relationship 18, "MI - Member Identification Number" and release "Y". Switch it to 4010 and press save. Today the message begins with "Payer Seq. # is required" and "The Relationship is required", and also reports "The ID Qualifier is required". All three codes are still valid under 4010. The combos the validation does not check are worse off: signature and release are simply empty, and whatever writes them later writes nothing.

I want one refill routine that remembers the selected entry, rebuilds the list and selects the same entry again if the new list still contains it. I will match on the displayed text, read through ComboBox.GetItemText, rather than on a code.

I considered restoring through StringFunc.GetCode and StringFunc.FindIndex, since load and save already use that pair. That pair does not fit every combo. cmbSeq is stored as its first letter, not through GetCode. cmbSignature and cmbRelease are not saved in these lines, so I do not want to assume how their codes round-trip.

Matching on the full text is stricter and needs nothing from outside. An entry survives only if the new list offers exactly the same entry. That is the rule I want, because several lists share entries across versions with identical text, such as "P - Primary", "MI - Member Identification Number" and "Y - Provider Signed Statement Permitting to Release Data". GetItemText also works if FillComboBox adds non-string items, where comparing item objects might not.

Another option is to have the caller reload the insured from ClaimEntry.ItemClaim after a switch. That would throw away unsaved edits in the text boxes. It would do nothing for a new entry at index -1, which has nothing stored. It also could not help when the stored code, for example "II", is not in the new list. Keeping the live selection is the least surprising behaviour.

So I add three small private helpers. One remembers the selected text, or null when nothing is selected. One restores it by walking the items and comparing texts. One combines clear, AddRange and restore for the lists built from fixed strings.

The hard-coded lists in FillItemsInsuranceType, FillItemsRelease, the cmbSeq block, the cmbIDQual block and the signature block become calls to the refill routine. Each call keeps exactly the same strings in exactly the same order. That includes the existing spellings and the double space in "N -  Provider is Not Allowed to Release Data", because stored and matched texts depend on them.

For the dictionary-filled combos, cmbRelationship and cmbAmtQual, I wrap the FillComboBox call with remember and restore. For cmbFiling, the existing explicit Items.Clear comes before FillComboBox, so the selection must be remembered before that Clear, and restored after the fill.

cmbAssign needs no change. It only adds or removes the "W - Not Applicable" entry after a Contains check. If "W" was selected and the switch goes to 4010, losing it is correct.

cmbInsuranceType shows why entries are matched rather than blindly kept. The 5010 list ("12" through "47") and the 4010 list ("AP" through "SP") share no entry, so an insurance type never survives a version switch. Only the 5010 list offers "A - Payer Responsibility Four", so that sequence is cleared when moving to 4010.

In the example above, under the new lines the 4010 save no longer complains about sequence, relationship or ID qualifier. If an insurance type "12" was selected, it is still cleared. Because 4010 professional shows the insurance type star, "The Insurance Type is required" is still reported. That is the desired outcome: only codes that are really no longer allowed are reported.

Some edge cases. Calling the same method twice under the same version must neither duplicate items nor drop the selection. Clear followed by AddRange and an exact match gives that.

Restoring sets SelectedIndex, which raises SelectedIndexChanged. Clearing does not raise it today, so handlers now see a change they did not see before. If a handler marks _dirtyPatient, a restore could now leave it set where a cleared combo would not have set it. That still has to be checked, but the later patient save in SaveOtherInsured is guarded by validation and settings anyway.

Hidden combos need no special care. When insurance type or signature is hidden, their refill is skipped, exactly as before. When nothing was selected, the remembered value is null and the combo stays at -1, as today.

The comments that say the lists are "cleared first" or "rebuilt" need to mention that a still-offered selection is kept. The ID qualifier comment needs the same note.

A test should load an insured under 5010 with sequence "S", qualifier "MI" and release "Y", switch to 4010 professional, and check that all three are still selected and each list has no duplicates. It should also check that sequence "A", qualifier "II" and any insurance type end up unselected. Finally, it should switch to 4010 dental and check that release "I" is cleared while "Y" survives.

@@ -39,6 +39,46 @@
         }
 
         /// <summary>
+        /// Returns the displayed text of the selected entry, or null when nothing is selected
+        /// </summary>
+        private static string RememberSelection(ComboBox combo)
+        {
+            return combo.SelectedIndex == -1 ? null : combo.GetItemText(combo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the entry whose displayed text equals the remembered text. When the rebuilt list
+        /// no longer offers that entry the combo stays without selection.
+        /// </summary>
+        private static void RestoreSelection(ComboBox combo, string selectedText)
+        {
+            if (selectedText == null)
+            {
+                return;
+            }
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]) == selectedText)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo list with the given entries, in order, and keeps the entry that was
+        /// selected before when the new list still holds it
+        /// </summary>
+        private static void RefillKeepingSelection(ComboBox combo, params string[] items)
+        {
+            var selectedText = RememberSelection(combo);
+            combo.Items.Clear();
+            combo.Items.AddRange(items);
+            RestoreSelection(combo, selectedText);
+        }
+
+        /// <summary>
         /// Sets the data inside controls according to the Other insured selected inside the list
         /// </summary>
         private void SetSelectedIndex(int newValue)
@@ -91,23 +131,28 @@
 
         private void SetVersionChangesInPolicy()
         {
-            // The list is cleared first so that repeated calls do not stack duplicates. 4010
-            // claims get the 3 base sequence codes, and 5010 claims add 9 more, for 12 in all.
-            cmbSeq.Items.Clear();
-            cmbSeq.Items.Add("P - Primary");
-            cmbSeq.Items.Add("S - Secondary");
-            cmbSeq.Items.Add("T - Tertiary");
-            if (ClaimEntry.ClaimIs5010)
-            {
-                cmbSeq.Items.Add("A - Payer Responsibility Four");
-                cmbSeq.Items.Add("B - Payer Responsibility Five");
-                cmbSeq.Items.Add("C - Payer Responsibility Six");
-                cmbSeq.Items.Add("D - Payer Responsibility Seven");
-                cmbSeq.Items.Add("E - Payer Responsibility Eight");
-                cmbSeq.Items.Add("F - Payer Responsibility Nine");
-                cmbSeq.Items.Add("G - Payer Responsibility Ten");
-                cmbSeq.Items.Add("H - Payer Responsibility Eleven");
-                cmbSeq.Items.Add("U - Unknown");
+            // The list is rebuilt on each call so that repeated calls do not stack duplicates, and
+            // a selected sequence that the new list still offers stays selected. 4010 claims get
+            // the 3 base sequence codes, and 5010 claims add 9 more, for 12 in all.
+            if (ClaimEntry.ClaimIs5010)
+            {
+                RefillKeepingSelection(cmbSeq,
+                                       "P - Primary",
+                                       "S - Secondary",
+                                       "T - Tertiary",
+                                       "A - Payer Responsibility Four",
+                                       "B - Payer Responsibility Five",
+                                       "C - Payer Responsibility Six",
+                                       "D - Payer Responsibility Seven",
+                                       "E - Payer Responsibility Eight",
+                                       "F - Payer Responsibility Nine",
+                                       "G - Payer Responsibility Ten",
+                                       "H - Payer Responsibility Eleven",
+                                       "U - Unknown");
+            }
+            else
+            {
+                RefillKeepingSelection(cmbSeq, "P - Primary", "S - Secondary", "T - Tertiary");
             }
 
             // The allowed relationship codes are a space-separated list handed to FillComboBox
@@ -118,7 +163,9 @@
                                    : ClaimEntry.ClaimType == ClaimTypes.Dental
                                          ? "01 18 19 20 21 22 29 76"
                                          : "01 04 05 07 10 15 17 18 19 20 21 22 23 24 29 32 33 36 39 40 41 43 53 G8";
+            var selectedRelationship = RememberSelection(cmbRelationship);
             DictionariesMethods.FillComboBox(cmbRelationship, DictionariesEntry.RelationshipCode, allowedCodes);
+            RestoreSelection(cmbRelationship, selectedRelationship);
 
             // A 5010 policy number may hold 50 characters, a 4010 one 30.
             txtPolicyNumber.MaxLength = ClaimEntry.ClaimIs5010 ? 50 : 30;
@@ -153,36 +200,39 @@
 
         private void FillItemsInsuranceType()
         {
-            cmbInsuranceType.Items.Clear();
-            if (ClaimEntry.ClaimIs5010)
-            {
-                cmbInsuranceType.Items.Add("12 - Medicare Secondary Working Aged Beneficiary or Spouse with Employer Group Health Plan");
-                cmbInsuranceType.Items.Add("13 - Medicare Secondary End-Stage Renal Disease Beneficiary in the Mandated Coordination Period with an Employer’s Group Health Plan");
-                cmbInsuranceType.Items.Add("14 - Medicare Secondary, No-fault Insurance including Auto is Primary");
-                cmbInsuranceType.Items.Add("15 - Medicare Secondary Worker’s Compensation");
-                cmbInsuranceType.Items.Add("16 - Medicare Secondary Public Health Service (PHS)or Other Federal Agency");
-                cmbInsuranceType.Items.Add("41 - Medicare Secondary Black Lung");
-                cmbInsuranceType.Items.Add("42 - Medicare Secondary Veteran’s Administration");
-                cmbInsuranceType.Items.Add("43 - Medicare Secondary Disabled Beneficiary Under Age 65 with Large Group Health Plan (LGHP)");
-                cmbInsuranceType.Items.Add("47 - Medicare Secondary, Other Liability Insurance is Primary");
-            }
-            else
-            {
-                cmbInsuranceType.Items.Add("AP - Auto Insurance Policy");
-                cmbInsuranceType.Items.Add("C1 - Commercial");
-                cmbInsuranceType.Items.Add("CP - Medicare Conditionally Primary");
-                cmbInsuranceType.Items.Add("GP - Group Policy");
-                cmbInsuranceType.Items.Add("HM - Health Maintenance Organization");
-                cmbInsuranceType.Items.Add("IP - Individual Policy");
-                cmbInsuranceType.Items.Add("LD - Long Term Policy");
-                cmbInsuranceType.Items.Add("LT - Litigation");
-                cmbInsuranceType.Items.Add("MB - Medicare Part B");
-                cmbInsuranceType.Items.Add("MC - Medicaid");
-                cmbInsuranceType.Items.Add("MI - Medigap Part B");
-                cmbInsuranceType.Items.Add("MP - Medicare Parimary");
-                cmbInsuranceType.Items.Add("OT - Other");
-                cmbInsuranceType.Items.Add("PP - Personal Payment");
-                cmbInsuranceType.Items.Add("SP - Supplemental Policy");
+            // The 5010 and 4010 lists share no entry, so a selected insurance type survives only a
+            // rebuild within the same version.
+            if (ClaimEntry.ClaimIs5010)
+            {
+                RefillKeepingSelection(cmbInsuranceType,
+                                       "12 - Medicare Secondary Working Aged Beneficiary or Spouse with Employer Group Health Plan",
+                                       "13 - Medicare Secondary End-Stage Renal Disease Beneficiary in the Mandated Coordination Period with an Employer’s Group Health Plan",
+                                       "14 - Medicare Secondary, No-fault Insurance including Auto is Primary",
+                                       "15 - Medicare Secondary Worker’s Compensation",
+                                       "16 - Medicare Secondary Public Health Service (PHS)or Other Federal Agency",
+                                       "41 - Medicare Secondary Black Lung",
+                                       "42 - Medicare Secondary Veteran’s Administration",
+                                       "43 - Medicare Secondary Disabled Beneficiary Under Age 65 with Large Group Health Plan (LGHP)",
+                                       "47 - Medicare Secondary, Other Liability Insurance is Primary");
+            }
+            else
+            {
+                RefillKeepingSelection(cmbInsuranceType,
+                                       "AP - Auto Insurance Policy",
+                                       "C1 - Commercial",
+                                       "CP - Medicare Conditionally Primary",
+                                       "GP - Group Policy",
+                                       "HM - Health Maintenance Organization",
+                                       "IP - Individual Policy",
+                                       "LD - Long Term Policy",
+                                       "LT - Litigation",
+                                       "MB - Medicare Part B",
+                                       "MC - Medicaid",
+                                       "MI - Medigap Part B",
+                                       "MP - Medicare Parimary",
+                                       "OT - Other",
+                                       "PP - Personal Payment",
+                                       "SP - Supplemental Policy");
             }
         }
 
@@ -191,6 +241,8 @@
             // If a 4010 claim has a type other than the three in the switch, allowedCodes stays
             // empty when it is passed to FillComboBox.
             var allowedCodes = "";
+            // The selection is remembered before the list is cleared and restored after the fill.
+            var selectedFiling = RememberSelection(cmbFiling);
             cmbFiling.Items.Clear();
             if (ClaimEntry.ClaimIs5010)
             {
@@ -212,6 +264,7 @@
                 }
             }
             DictionariesMethods.FillComboBox(cmbFiling, DictionariesEntry.FilingIndicatorCodes, allowedCodes);
+            RestoreSelection(cmbFiling, selectedFiling);
         }
 
         private void SetVersionChangesInOtherInsured()
@@ -228,17 +281,18 @@
 
             // The ID qualifier list is rebuilt per version: 5010 offers II and MI, 4010 offers MI
             // and ZZ. LoadInsuredInfo and SaveOtherInsured move the qualifier through these
-            // entries.
-            cmbIDQual.Items.Clear();
-            if (ClaimEntry.ClaimIs5010)
-            {
-                cmbIDQual.Items.Add("II - Standard Unique Health ID for each Individual in the USA");
-                cmbIDQual.Items.Add("MI - Member Identification Number");
-            }
-            else
-            {
-                cmbIDQual.Items.Add("MI - Member Identification Number");
-                cmbIDQual.Items.Add("ZZ - Mutually Defined");
+            // entries. A selected MI stays selected across a version switch.
+            if (ClaimEntry.ClaimIs5010)
+            {
+                RefillKeepingSelection(cmbIDQual,
+                                       "II - Standard Unique Health ID for each Individual in the USA",
+                                       "MI - Member Identification Number");
+            }
+            else
+            {
+                RefillKeepingSelection(cmbIDQual,
+                                       "MI - Member Identification Number",
+                                       "ZZ - Mutually Defined");
             }
 
             // City is required (star and required color) only under 5010; country and subdivision
@@ -299,18 +353,19 @@
             {
                 lblSignature.Visible = true;
                 cmbSignature.Visible = true;
-                cmbSignature.Items.Clear();
+                // A selected code that the rebuilt list still offers stays selected.
                 if (ClaimEntry.ClaimIs5010)
                 {
-                    cmbSignature.Items.Add("P - Signature generated by provider");
+                    RefillKeepingSelection(cmbSignature, "P - Signature generated by provider");
                 }
                 else
                 {
-                    cmbSignature.Items.Add("B - Signed signature authorization form for block 12 and 13 are on file");
-                    cmbSignature.Items.Add("C - Signed HCFA-1500 Claim Form on file");
-                    cmbSignature.Items.Add("M - Signed signature authorization form for HCFA-1500 block 13 on file");
-                    cmbSignature.Items.Add("P - Signature generated by provider");
-                    cmbSignature.Items.Add("S - Signed signature authorization form for HCFA-1500 block 12 on file");
+                    RefillKeepingSelection(cmbSignature,
+                                           "B - Signed signature authorization form for block 12 and 13 are on file",
+                                           "C - Signed HCFA-1500 Claim Form on file",
+                                           "M - Signed signature authorization form for HCFA-1500 block 13 on file",
+                                           "P - Signature generated by provider",
+                                           "S - Signed signature authorization form for HCFA-1500 block 12 on file");
                 }
             }
             else
@@ -325,30 +380,29 @@
         private void FillItemsRelease()
         {
             // Release codes are rebuilt each time: 5010 offers two codes, 4010 dental two, and
-            // every other 4010 type six.
-            cmbRelease.Items.Clear();
-
-            if (ClaimEntry.ClaimIs5010)
-            {
-                cmbRelease.Items.Add("I - Informed Consent to Release Medical Information");
-                cmbRelease.Items.Add("Y - Provider Signed Statement Permitting to Release Data");
-            }
-            else
-            {
-                if (ClaimEntry.ClaimType == ClaimTypes.Dental)
-                {
-                    cmbRelease.Items.Add("N -  Provider is Not Allowed to Release Data");
-                    cmbRelease.Items.Add("Y - Provider Signed Statement Permitting to Release Data");
-                }
-                else
-                {
-                    cmbRelease.Items.Add("A - Appropriate Release of Information on File");
-                    cmbRelease.Items.Add("I - Informed Consent to Release Medical Information");
-                    cmbRelease.Items.Add("M - The Provider has Limited to Release Data");
-                    cmbRelease.Items.Add("N -  Provider is Not Allowed to Release Data");
-                    cmbRelease.Items.Add("O - On file at Payor or at Plan Sponsor");
-                    cmbRelease.Items.Add("Y - Provider Signed Statement Permitting to Release Data");
-                }
+            // every other 4010 type six. A selected code that the new list still offers stays
+            // selected.
+            if (ClaimEntry.ClaimIs5010)
+            {
+                RefillKeepingSelection(cmbRelease,
+                                       "I - Informed Consent to Release Medical Information",
+                                       "Y - Provider Signed Statement Permitting to Release Data");
+            }
+            else if (ClaimEntry.ClaimType == ClaimTypes.Dental)
+            {
+                RefillKeepingSelection(cmbRelease,
+                                       "N -  Provider is Not Allowed to Release Data",
+                                       "Y - Provider Signed Statement Permitting to Release Data");
+            }
+            else
+            {
+                RefillKeepingSelection(cmbRelease,
+                                       "A - Appropriate Release of Information on File",
+                                       "I - Informed Consent to Release Medical Information",
+                                       "M - The Provider has Limited to Release Data",
+                                       "N -  Provider is Not Allowed to Release Data",
+                                       "O - On file at Payor or at Plan Sponsor",
+                                       "Y - Provider Signed Statement Permitting to Release Data");
             }
         }
 
@@ -422,7 +476,9 @@
                         break;
                 }
             }
+            var selectedAmtQual = RememberSelection(cmbAmtQual);
             DictionariesMethods.FillComboBox(cmbAmtQual, DictionariesEntry.AmountQualifierCode, allowedCodesAmt);
+            RestoreSelection(cmbAmtQual, selectedAmtQual);
         }
 
         private void SetVersionChangesInAdjudication()
